The web plate minimum length comes out as an exact figure such as 266.5 mm, which nobody details or cuts. Let callers optionally ask for the minimum rounded up to a practical increment in mm, with the rounding shown in the calculation log. Existing calls must keep their results.

The present calculation multiplies the factor by half the section depth and returns exactly that. For a factor of 1.0 and a depth of 533 it returns 266.5, which is a correct minimum but not a length anyone would put on a drawing. A designer has to round it afterwards, and a rounding done elsewhere leaves no trace beside the equation in the log. Because the value is a minimum, the rounding has to go up, never to the nearest multiple.

I add a third overload taking the increment rather than rounding inside the existing ones. The connection geometry code calls the single-argument form with the beam depth and returns the value directly, so changing that result would alter designs without anyone asking for it. A different argument count keeps that call bound to the same method. The new overload gets its exact length from the two-argument one, so the 0.5 rule is not written out again and the exact equation is still logged first; the rounding then follows as its own log entry. I give that entry its own reference text, since the increment is a detailing choice and not part of the cited pages.

Floating-point noise is the main trap. With a factor of 1.1 and a depth of 700 the product lands a hair above 385, so a bare ceiling with an increment of 5 would give 390. Subtracting a millionth of an increment before the ceiling gives 385. The cost is that a length exceeding a multiple by less than that is rounded down to it, which is negligible in millimetres. An increment of zero or less means no rounding, so the exact length comes back.

Tests should pin 533 with factor 1.0 and increment 10 giving 270, 500 with the same settings staying at 250, the 1.1 and 700 case giving 385, and an increment of zero giving 266.5 for 533. A check with logging active should find both entries, the exact one before the rounded one.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -51,6 +52,32 @@
 		}
 
 		/// <summary>
+		/// Equation to calculate L = 0.5 * D, rounded up to a multiple of Increment
+		/// </summary>
+		/// <param name="Increment">detailing increment [mm], zero or less means no rounding</param>
+		/// <returns>Returns L</returns>
+		public static double Calc(double TimesFactor, double D, double Increment)
+		{
+			double MinLength = Calc(TimesFactor, D);
+			if (Increment <= 0)
+				return MinLength;
+
+			// The small allowance keeps floating-point noise from adding a whole increment.
+			double Result = Math.Ceiling(MinLength / Increment - 1e-6) * Increment;
+
+			if (IsLogginActive())
+				AddEquationToLog("{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+				                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				                 Nomenclature.DisplayName((int)Nomenclatures.IndexL),
+				                 MinLength.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
+				                 Increment.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}"),
+				                 Result.ToSmartString(General.Core.UnitDisplay.Length_mm, "{2}[", "]{2}") },
+				                 "Detailing increment");
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Equation to calculate L = 0.5 * D
 		/// </summary>
 		/// <param name="D">depth of the beam or column section [mm]</param>
